An error popup is set up again and again on the same objects, and traces of earlier errors leak into later ones. A slot that one error leaves empty has the objects inside it switched off, and they stay off when a later error fills that slot. The debug line can show text captured for a different error, and a config whose type has no layout keeps the previous callbacks. Each showing should depend only on its own config: filled slots come back complete, debug text belongs to the config it was captured for and is otherwise empty, and callbacks are always the current config's.

The popup describes itself as driven by its config, but three things in it outlive a single showing: the active flags of objects deep inside the slots, the debug text, and in one path the click callbacks. Popping most likely only disables the popup, so the same objects meet one config after another and anything left behind is visible to the next player-facing error.

The most damaging of the three is the layout walk. `SetupComponents` asks `IsObjectVisible` about each child. When the answer is yes, it activates the child and leaves the subtree alone. When the answer is no, it recurses, and every leaf it reaches that is neither a visible slot nor an `ErrorClickArea` gets `SetActive(false)`. That is right for decoration and empty containers, but a slot the config leaves empty takes the same route, so its own inner objects are switched off one by one.

Nothing switches them back on. Take a description object with one child, say an icon, both active to begin with. A config with a null `description` makes the description not visible, the walk goes in, the icon is a leaf and is turned off, and the description follows because nothing in it is active. The next config has a description. The present code matches the slot, activates it and stops there. The description's own flag is true, the icon's is still false, and the slot appears without its icon.

The same happens across types. Every layout shares one tree, and a slot belonging only to another type's entry is just an unmatched child during this type's walk, so its contents are emptied as well. Callers really alternate like this: the map button asks for an attention popup with no close button and an OK button, while the settings menu asks for one with a close button and no OK button. Whichever comes second risks showing a button without its inner graphics, if those graphics are child objects.

One remedy would be to stop descending into unfilled slots and switch them off as a whole. That needs the set of slots from all layouts, and it still fails when an unfilled slot contains a filled one, because then the walk has to go inside and hide the rest. I prefer to let the walk work as it does and make it remember what it found, since that covers nesting without special cases.

So I keep a dictionary from object to active flag, `statesBeforeSetup`. Every `SetActive` the walk makes goes through `SetWalkedObjectActive`, which records `activeSelf` the first time it touches an object. When a slot is filled, `RestoreContents` goes through everything below it and puts each remembered object back to its recorded state. Recording the flag, and not simply turning everything on, matters for objects that were inactive on purpose: they return to inactive.

Restoring also drops the entry. Without that, a child that a button switches for its own reasons while the popup is open would be pushed back to an old state at the next setup. With the entry gone, a slot that stays filled from one config to the next is left untouched inside, and if a later config empties it, the state at that moment is what gets recorded.

Going back to the example, the first config now records true for the icon and then for the description before turning them off. The second config matches the description, finds the icon's entry, sets it active, removes the entry, and then activates the description. The player sees the slot as it was before the first config hid it. Contents are restored before the slot itself is activated, so it does not come up half built.

The walk gets simpler in passing. It now takes a parent `Transform` and decides the state of each child in one place, with three outcomes: filled slot, `ErrorClickArea`, or whatever the recursion says. A leaf has no children, so the recursion returns false and it is hidden, which is what the separate leaf branch does now once `IsObjectVisible` has said no. An `ErrorClickArea` still counts as active and is still never entered.

The debug text has a different cause. `debugErrorText` is static, the factories write to it, and setup reads whatever it holds. `GetAttentionConfig` writes only when `showDebugError` is set, so after a connection error has captured a message, an attention popup with that flag false shows the connection error's text. Configs built by hand, as the online battle code does, never write the field at all and inherit it too. The background job code keeps a connection config in a field, so another factory call may overwrite the text before that config is displayed.

Putting the text on `ErrorConfig` as `debugError` solves all of these at once, because the text then travels with the error it describes. It defaults to empty, so hand-built configs and attention configs without the flag show an empty debug line. Clearing the static after each display would fix only the first two cases and would still mix up two configs created before either is shown. The distribution-build check and the moment `GetDebugError` runs stay where they are, and the debug objects are still activated on every successful setup.

The callbacks are the smallest piece. `SetupPopup` stores `errorConfig` first, but copies the two actions only at the end, after the return taken when no layout matches the type. In that path the popup has the new config paired with the previous error's actions. Taking them over right next to `errorConfig` keeps the three in step. I keep the copies and do not read them from the config at click time, so a caller that alters its config after showing it gets the same actions as today.

One thing still has to be checked. The text of a slot is written before its contents are restored, as it is today relative to activation. A button that looks up its label only among active children at that moment would miss it, but it probably holds a direct reference.

A test should run configs through one popup instance in sequence. Description null and then set should bring the icon back, and a child that starts inactive should stay inactive. Showing type A, then B, then A should leave A's slots complete. For the debug line, a connection config with captured text followed by an attention config without the flag should show an empty line, and two configs created in one order and shown in the other should each show their own text. A type without a layout entry, set up after a working config, should leave its own callbacks in place.

@@ -2,9 +2,10 @@
  * Shows an error popup whose content depends on its config. Static factory methods build an
  * ErrorConfig with localized text. OnActivate passes that config to SetupPopup, which finds the
  * layout entry matching the config's type and walks the popup's object tree, activating only the
- * objects that the config fills. Button clicks run the config's callbacks, or pop the popup when
- * none is set. Debug error text sits in a static field that the factories set outside distribution
- * builds, and the next setup shows it, so the factory has to run before activation.
+ * objects that the config fills. One popup instance is set up many times, so the walk remembers the
+ * states it changes and gives a slot its contents back once a config fills it again. Button clicks
+ * run the config's callbacks, or pop the popup when none is set. Debug error text is captured by the
+ * factories outside distribution builds and travels inside the config it belongs to.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,13 @@
 		// For debug
 		public DragonFireText debugErrorComponent;
 		public GameObject debugErrorObject;
-		/// <summary>
-		/// Static so that the factories, which run without an instance, can hand text to the next
-		/// popup that is set up; it keeps its last value until a factory overwrites it.
-		/// </summary>
-		private static string debugErrorText = string.Empty;
+
+		/// <summary>
+		/// The active state that each object had when the layout walk first changed it. Popping only
+		/// disables the popup, so without this a slot emptied for one config would stay empty for
+		/// the next. An entry is dropped once its object has been restored.
+		/// </summary>
+		private readonly Dictionary<GameObject, bool> statesBeforeSetup = new Dictionary<GameObject, bool>();
 
 		private Action<ErrorScenePopup> CloseButtonClickAction;
 		private Action<ErrorScenePopup> OKButtonClickAction;
@@ -54,7 +57,11 @@
 		{
 			if (config != null)
 			{
+				// The callbacks are taken over together with the config, before the layout lookup can
+				// bail out, so that they never belong to an earlier error.
 				errorConfig = config;
+				CloseButtonClickAction = config.CloseButtonClickAction;
+				OKButtonClickAction = config.OKButtonClickAction;
 
 				ErrorUIComponents? uicomp = GetUIComponents(config.type);
 				// When no layout entry matches the type, the popup logs and pops itself without
@@ -67,13 +74,10 @@
 				}
 
 				ErrorUIComponents comp = GetUIComponents(config.type).Value;
-				SetupComponents(gameObject, comp, config);
-				debugErrorComponent.Text = debugErrorText;
+				SetupComponents(gameObject.transform, comp, config);
+				debugErrorComponent.Text = config.debugError;
 				debugErrorComponent.gameObject.SetActive(true);
 				debugErrorObject.SetActive(true);
-
-				CloseButtonClickAction = config.CloseButtonClickAction;
-				OKButtonClickAction = config.OKButtonClickAction;
 			}
 		}
 
@@ -91,54 +95,79 @@
 		}
 
 		/// <summary>
-		/// Returns whether obj or any of its descendants ended up active. A child that matches a
-		/// layout slot is activated and its subtree is left untouched. Other children are recursed
-		/// into and stay active only if something inside them is visible, so empty containers hide.
-		/// Leaves follow IsObjectVisible, and an object named ErrorClickArea counts as active
-		/// without being walked. Example: a panel holding a title and a description with
-		/// config.description null returns true, so the panel stays shown and only the description
-		/// hides.
-		/// </summary>
-		private bool SetupComponents(GameObject obj, ErrorUIComponents comp, ErrorConfig config)
-		{
-			if (obj.name == "ErrorClickArea")
-			{
-				return true;
-			}
-
+		/// Sets the active state of the objects below parent and returns whether any of them ended
+		/// up active. A child that matches a filled layout slot is activated, after its contents
+		/// are put back to the states they had before an earlier walk hid them. Other children are
+		/// recursed into and stay active only if something inside them is visible, so empty
+		/// containers and leaves outside the slots hide. An object named ErrorClickArea counts as
+		/// active without being walked. Example: a panel holding a title and a description with
+		/// config.description null stays shown and only the description hides; when the next config
+		/// has a description, it returns together with everything inside it.
+		/// </summary>
+		private bool SetupComponents(Transform parent, ErrorUIComponents comp, ErrorConfig config)
+		{
 			bool active = false;
-			if (obj.transform.childCount > 0)
-			{
-				for (int i = 0; i < obj.transform.childCount; i++)
-				{
-					GameObject child = obj.transform.GetChild(i).gameObject;
-					if (IsObjectVisible(child, comp, config))
-					{
-						child.SetActive(true);
-						active = true;
-					}
-					else
-					{
-						bool childActive = SetupComponents(child, comp, config);
-						if (childActive)
-						{
-							active = true;
-						}
-
-						child.SetActive(childActive);
-					}
-				}
-			}
-			else
-			{
-				bool isVisible = IsObjectVisible(obj, comp, config);
-				if (isVisible)
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				GameObject child = parent.GetChild(i).gameObject;
+				bool childActive;
+				if (IsObjectVisible(child, comp, config))
+				{
+					RestoreContents(child.transform);
+					childActive = true;
+				}
+				else if (child.name == "ErrorClickArea")
+				{
+					childActive = true;
+				}
+				else
+				{
+					childActive = SetupComponents(child.transform, comp, config);
+				}
+
+				SetWalkedObjectActive(child, childActive);
+				if (childActive)
+				{
 					active = true;
-
-				obj.SetActive(isVisible);
+				}
 			}
 
 			return active;
+		}
+
+		/// <summary>
+		/// Changes the active state on behalf of the layout walk. The state found first is kept
+		/// until the object is restored, so several walks in a row do not overwrite it.
+		/// </summary>
+		private void SetWalkedObjectActive(GameObject obj, bool active)
+		{
+			if (!statesBeforeSetup.ContainsKey(obj))
+			{
+				statesBeforeSetup.Add(obj, obj.activeSelf);
+			}
+
+			obj.SetActive(active);
+		}
+
+		/// <summary>
+		/// Puts everything below parent back to the state it had before the layout walk changed it.
+		/// Objects that the walk never touched, or that are already restored, are left alone, so
+		/// whatever a slot switches inside itself while it is shown is kept.
+		/// </summary>
+		private void RestoreContents(Transform parent)
+		{
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				GameObject child = parent.GetChild(i).gameObject;
+				bool wasActive;
+				if (statesBeforeSetup.TryGetValue(child, out wasActive))
+				{
+					child.SetActive(wasActive);
+					statesBeforeSetup.Remove(child);
+				}
+
+				RestoreContents(child.transform);
+			}
 		}
 
 		/// <summary>
@@ -211,7 +240,7 @@
 		/// <summary>
 		/// Builds an Alert config from localization keys. Without buttonKey, OKButtonName stays
 		/// null, which hides the OK button. Debug text is captured only when showDebugError is set
-		/// and the build is not a distribution build.
+		/// and the build is not a distribution build; otherwise the config's debug text stays empty.
 		/// </summary>
 		public static ErrorConfig GetAttentionConfig
 			(string descriptioKey, bool closeButton = true, string buttonKey = null, Action<ErrorScenePopup> action = null, bool showDebugError = false)
@@ -226,7 +255,7 @@
 			{
 				if (showDebugError)
 				{
-					debugErrorText = GetDebugError();
+					config.debugError = GetDebugError();
 				}
 			}
 
@@ -254,7 +283,7 @@
 
 			if (!AutoBuilderVersion.IsDistributionBuild)
 			{
-				debugErrorText = GetDebugError();
+				config.debugError = GetDebugError();
 			}
 
 			if (buttonKey != null)
@@ -327,6 +356,11 @@
 			public string title;
 			public string description;
 			public string OKButtonName;
+			/// <summary>
+			/// Text for the debug line of the popup. The factories fill it outside distribution
+			/// builds; a config made by hand shows an empty line unless it sets this.
+			/// </summary>
+			public string debugError = string.Empty;
 			public Action<ErrorScenePopup> CloseButtonClickAction;
 			public Action<ErrorScenePopup> OKButtonClickAction;
 		}
